Every mapping that has a drop-down list writes its Chinese labels twice: once in the option list and again in the matching text method. The header comment already warns that changing one and forgetting the other makes combo boxes and grid cells disagree. Role, status, gender, child category, evaluation type, assessment type and severity level all have this problem. Each label should be written once, and both the option list and the text lookup should read it from there. Every result callers get today must stay the same, including the fallback for unknown values and the order of the options.

Today each enum or string key that appears in a combo box is described twice. GetRoleOptions builds a list of EnumOption<UserRole> with three literal labels. GetRoleText is a switch that writes the same three labels again. The same pairing repeats for RecordStatus, Gender, ChildCategory and EvalType, and for the assessment-type and severity-level string keys. The header comment names the danger plainly. If "感觉统合失调" is reworded in GetChildCategoryOptions but not in GetChildCategoryText, the category combo box in the child profile form shows one text and the grid column, which is formatted through GetChildCategoryText, shows another. Nothing in the code ties the two together.

The fix I want is one ordered table per mapping. It holds value and label pairs and is the only place a label is written. The option method turns the table into a new list, and the text method searches the same table. I will declare these tables as private static readonly arrays of KeyValuePair<T, string> near the top of the class. A small generic Entry helper keeps the initialisers short. The order of entries in each table is exactly the order of the current option lists, so every combo box keeps its item order.

I also considered storing the tables as EnumOption<T> arrays and returning copies of the array. That would hand the same EnumOption instances to every caller. The doc comment on GetRoleOptions promises a new list on every call so that callers can change it freely. Instances shared across lists would be harmless, because Value and Text have private setters. Still, building fresh EnumOption objects keeps the behaviour exactly as it is now, and it costs nothing. So BuildOptions creates a new EnumOption for every entry on every call.

A Dictionary per mapping is the other obvious choice, but it works against two things the current code relies on. A dictionary does not promise to keep entries in insertion order, and the option lists must keep theirs. Dictionary.TryGetValue also throws on a null key. GetAssessmentTypeText and GetSeverityLevelText currently return null unchanged when given null. These tables have two to seven entries, so a linear scan through the array in TryFindLabel is simpler and has no null trap. The scan compares with EqualityComparer<T>.Default, which for enums is plain value equality and for strings is ordinal, case-sensitive equality. When exactly one side is null, the equality test is simply false.

The fallback rules are where this could quietly change results, so I go through each one. GetRoleText sends every value other than SuperAdmin and OrgAdmin to "评估人员", including undefined casts. With the table, Assessor finds its own entry, and anything else falls back to the label of UserRole.Assessor. That label is the same text. FindLabel takes that fallback as a value of T that must be in the table. This way the fallback label is also read from the table rather than written a third time.

GetStatusText and GetGenderText follow the same pattern. Enabled finds "启用", and everything else falls back to the Disabled entry, "停用". Female finds "女", and anything else falls back to Male, "男". Their existing comments stay true word for word, so I keep them. GetChildCategoryText has six explicit cases plus a default of "其他". With the table, Other finds "其他" directly, and undefined values fall back to Other. The comment about undefined casts moves out of the switch and sits above the lookup.

GetEvalTypeText is different: unknown values return value.ToString(). So it uses TryFindLabel directly and keeps that fallback. An input of (EvalType)9 still gives "9", as the comment says. The evaluation management form also uses this text as the title of its placeholder form, so a known type must still give its exact label. It will, because the table holds the same five strings.

The assessment-type mapping needs the most care. GetAssessmentTypeOptions starts with an entry holding string.Empty and "全部". GetAssessmentTypeText, however, returns "" for "" rather than "全部". So the "all" entry must not go into the table, or the text lookup would start answering "全部" for an empty key. I keep the "all" entry inside the option method, build the list with it first, and then add the five type entries from the table with AddRange. I extend the comment there to say why that entry is not in the table.

Here are two examples with their values. GetAssessmentTypeText("posture") goes through the switch today, matches no case and returns "posture". Under the new lines, the ordinal comparison finds no entry and returns value, which is again "posture". GetAssessmentTypeText("") today also reaches the default and returns "". With the table there is no empty key, so it also returns "". GetAssessmentTypeOptions()[0] is still the empty value with "全部", and index 1 is still "Dyspraxia" with "动作运用障碍评估".

A second example uses an enum. Today GetRoleText((UserRole)7) reaches the default and returns "评估人员". Under the new lines, TryFindLabel finds nothing for 7, then looks up UserRole.Assessor and returns "评估人员". GetStatusText((RecordStatus)5) today returns "停用" because the ternary checks only for Enabled. Under the new lines it misses, falls back to Disabled, and also gives "停用".

The string lookups GetInputSourceText, GetEntryStatusText and GetQrActionText have no option lists. They also trim their input and ignore its case, so there is no duplicate to remove, and I leave them alone. GetYesNoText is the same case. The header comment has to change, because the sentence saying the labels are repeated in two places becomes false. It should now say that each mapping with an option list keeps its labels in one table. The sentence about different matching rules stays.

Nothing public changes shape. Every Get…Options method still returns List<EnumOption<T>> of the same type. Every Get…Text method keeps its signature. EnumOption<T> is untouched, so a caller that builds its own EnumOption<UserRole> still compiles. So does one that uses nameof(EnumOption<string>.Text) as DisplayMember. The new members are private. The only existing import needed is System.Collections.Generic, which is already present for List and also covers KeyValuePair and EqualityComparer.

Static field initialisation is safe. The tables call only the static Entry method and refer to no other field, so their textual order does not matter. Using the out parameter in both parts of the || in FindLabel is legal C#, and label is definitely assigned when the condition is true. The null return after that if is reachable only if a fallback value is missing from its table. Every call passes a member that the table does contain.

A test should check that every entry in each option list has a Text equal to the matching text method's result for its Value. It should also pin down the option order and counts, and check that two calls return distinct lists. It should check the fallbacks: undefined role, status, gender and category casts map to the assessor, disabled, male and other labels. (EvalType)9 should give "9". It should also cover the string-key edge cases: null stays null, "" stays "", "posture" stays "posture", and the "all" entry keeps its empty value and "全部" label.

@@ -1,9 +1,9 @@
 /*
  * Turns the enums and status strings used by the model into Chinese display labels, and builds
- * option lists that pair each value with its label. Each option list has a matching text method
- * that repeats the same labels. Change a label in both places or the lists and the lookups will
- * disagree. The string-keyed lookups differ in how they match input: some trim and ignore case,
- * others need an exact match.
+ * option lists that pair each value with its label. Each mapping that has an option list keeps its
+ * labels in one table, and both the option list and the matching text method read from it, so a
+ * label changed in the table shows the same way in drop-downs and in grid cells. The string-keyed
+ * lookups differ in how they match input: some trim and ignore case, others need an exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,50 +13,85 @@
 {
     public static class UiTextMapper
     {
+        // Each table below is the single place its labels are written. The option list and the
+        // text method for the same type both read from it, and option lists keep this order.
+        private static readonly KeyValuePair<UserRole, string>[] RoleLabels =
+        {
+            Entry(UserRole.SuperAdmin, "超级管理员"),
+            Entry(UserRole.OrgAdmin, "机构管理员"),
+            Entry(UserRole.Assessor, "评估人员")
+        };
+
+        private static readonly KeyValuePair<RecordStatus, string>[] StatusLabels =
+        {
+            Entry(RecordStatus.Enabled, "启用"),
+            Entry(RecordStatus.Disabled, "停用")
+        };
+
+        private static readonly KeyValuePair<Gender, string>[] GenderLabels =
+        {
+            Entry(Gender.Male, "男"),
+            Entry(Gender.Female, "女")
+        };
+
+        private static readonly KeyValuePair<ChildCategory, string>[] ChildCategoryLabels =
+        {
+            Entry(ChildCategory.Autism, "孤独症"),
+            Entry(ChildCategory.Intelligence, "智力障碍"),
+            Entry(ChildCategory.Hearing, "听觉障碍"),
+            Entry(ChildCategory.LanguageDelay, "语言发育迟缓"),
+            Entry(ChildCategory.LearningDisability, "学习障碍"),
+            Entry(ChildCategory.SensoryDisorder, "感觉统合失调"),
+            Entry(ChildCategory.Other, "其他")
+        };
+
+        private static readonly KeyValuePair<EvalType, string>[] EvalTypeLabels =
+        {
+            Entry(EvalType.AlertnessAssessment, "警醒度评估"),
+            Entry(EvalType.RegulationDisorderAssessment, "调节障碍评估"),
+            Entry(EvalType.DiscriminationDisorderAssessment, "区辨障碍评估"),
+            Entry(EvalType.PostureDisorderAssessment, "姿势障碍评估"),
+            Entry(EvalType.PraxisDisorderAssessment, "动作运用障碍评估")
+        };
+
+        private static readonly KeyValuePair<string, string>[] AssessmentTypeLabels =
+        {
+            Entry("Dyspraxia", "动作运用障碍评估"),
+            Entry("Posture", "姿势障碍评估"),
+            Entry("SensoryRegulation", "感觉调节障碍评估"),
+            Entry("SensoryDiscrimination", "感觉区辨障碍评估"),
+            Entry("Alertness", "警醒度评估")
+        };
+
+        private static readonly KeyValuePair<string, string>[] SeverityLevelLabels =
+        {
+            Entry("Borderline", "边缘"),
+            Entry("Abnormal", "异常"),
+            Entry("General", "通用")
+        };
+
         /// <summary>
         /// Returns a new list on every call, so a caller can sort or change it without affecting
         /// other callers; the same holds for every option method here.
         /// </summary>
         public static List<EnumOption<UserRole>> GetRoleOptions()
         {
-            return new List<EnumOption<UserRole>>
-            {
-                new EnumOption<UserRole>(UserRole.SuperAdmin, "超级管理员"),
-                new EnumOption<UserRole>(UserRole.OrgAdmin, "机构管理员"),
-                new EnumOption<UserRole>(UserRole.Assessor, "评估人员")
-            };
+            return BuildOptions(RoleLabels);
         }
 
         public static List<EnumOption<RecordStatus>> GetStatusOptions()
         {
-            return new List<EnumOption<RecordStatus>>
-            {
-                new EnumOption<RecordStatus>(RecordStatus.Enabled, "启用"),
-                new EnumOption<RecordStatus>(RecordStatus.Disabled, "停用")
-            };
+            return BuildOptions(StatusLabels);
         }
 
         public static List<EnumOption<Gender>> GetGenderOptions()
         {
-            return new List<EnumOption<Gender>>
-            {
-                new EnumOption<Gender>(Gender.Male, "男"),
-                new EnumOption<Gender>(Gender.Female, "女")
-            };
+            return BuildOptions(GenderLabels);
         }
 
         public static List<EnumOption<ChildCategory>> GetChildCategoryOptions()
         {
-            return new List<EnumOption<ChildCategory>>
-            {
-                new EnumOption<ChildCategory>(ChildCategory.Autism, "孤独症"),
-                new EnumOption<ChildCategory>(ChildCategory.Intelligence, "智力障碍"),
-                new EnumOption<ChildCategory>(ChildCategory.Hearing, "听觉障碍"),
-                new EnumOption<ChildCategory>(ChildCategory.LanguageDelay, "语言发育迟缓"),
-                new EnumOption<ChildCategory>(ChildCategory.LearningDisability, "学习障碍"),
-                new EnumOption<ChildCategory>(ChildCategory.SensoryDisorder, "感觉统合失调"),
-                new EnumOption<ChildCategory>(ChildCategory.Other, "其他")
-            };
+            return BuildOptions(ChildCategoryLabels);
         }
 
         /// <summary>
@@ -65,51 +100,27 @@
         /// </summary>
         public static string GetRoleText(UserRole value)
         {
-            switch (value)
-            {
-                case UserRole.SuperAdmin:
-                    return "超级管理员";
-                case UserRole.OrgAdmin:
-                    return "机构管理员";
-                default:
-                    return "评估人员";
-            }
+            return FindLabel(RoleLabels, value, UserRole.Assessor);
         }
 
         public static string GetStatusText(RecordStatus value)
         {
             // Only Enabled maps to the enabled label; every other value, named or not, shows as
             // disabled.
-            return value == RecordStatus.Enabled ? "启用" : "停用";
+            return FindLabel(StatusLabels, value, RecordStatus.Disabled);
         }
 
         public static string GetGenderText(Gender value)
         {
             // Only Female maps to the female label; any other value shows as male.
-            return value == Gender.Female ? "女" : "男";
+            return FindLabel(GenderLabels, value, Gender.Male);
         }
 
         public static string GetChildCategoryText(ChildCategory value)
         {
-            switch (value)
-            {
-                case ChildCategory.Autism:
-                    return "孤独症";
-                case ChildCategory.Intelligence:
-                    return "智力障碍";
-                case ChildCategory.Hearing:
-                    return "听觉障碍";
-                case ChildCategory.LanguageDelay:
-                    return "语言发育迟缓";
-                case ChildCategory.LearningDisability:
-                    return "学习障碍";
-                case ChildCategory.SensoryDisorder:
-                    return "感觉统合失调";
-                // Values with no case of their own, including undefined casts, show under the same
-                // label as ChildCategory.Other.
-                default:
-                    return "其他";
-            }
+            // Values with no entry of their own, including undefined casts, show under the same
+            // label as ChildCategory.Other.
+            return FindLabel(ChildCategoryLabels, value, ChildCategory.Other);
         }
 
         public static string GetYesNoText(bool value)
@@ -119,35 +130,15 @@
 
         public static List<EnumOption<EvalType>> GetEvalTypeOptions()
         {
-            return new List<EnumOption<EvalType>>
-            {
-                new EnumOption<EvalType>(EvalType.AlertnessAssessment, "警醒度评估"),
-                new EnumOption<EvalType>(EvalType.RegulationDisorderAssessment, "调节障碍评估"),
-                new EnumOption<EvalType>(EvalType.DiscriminationDisorderAssessment, "区辨障碍评估"),
-                new EnumOption<EvalType>(EvalType.PostureDisorderAssessment, "姿势障碍评估"),
-                new EnumOption<EvalType>(EvalType.PraxisDisorderAssessment, "动作运用障碍评估")
-            };
+            return BuildOptions(EvalTypeLabels);
         }
 
         public static string GetEvalTypeText(EvalType value)
         {
-            switch (value)
-            {
-                case EvalType.AlertnessAssessment:
-                    return "警醒度评估";
-                case EvalType.RegulationDisorderAssessment:
-                    return "调节障碍评估";
-                case EvalType.DiscriminationDisorderAssessment:
-                    return "区辨障碍评估";
-                case EvalType.PostureDisorderAssessment:
-                    return "姿势障碍评估";
-                case EvalType.PraxisDisorderAssessment:
-                    return "动作运用障碍评估";
-                default:
-                    // Values with no label fall back to the enum's own ToString, so an undefined
-                    // cast such as (EvalType)9 shows as "9".
-                    return value.ToString();
-            }
+            // Values with no label fall back to the enum's own ToString, so an undefined cast such
+            // as (EvalType)9 shows as "9".
+            string label;
+            return TryFindLabel(EvalTypeLabels, value, out label) ? label : value.ToString();
         }
 
         public static string GetInputSourceText(string value)
@@ -199,26 +190,19 @@
         public static List<EnumOption<string>> GetAssessmentTypeOptions()
         {
             // The first entry has an empty string as its value and the "all" label, so a list
-            // built from this starts with an entry that holds no type key.
-            return new List<EnumOption<string>>
-            {
-                new EnumOption<string>(string.Empty, "全部"),
-                new EnumOption<string>("Dyspraxia", "动作运用障碍评估"),
-                new EnumOption<string>("Posture", "姿势障碍评估"),
-                new EnumOption<string>("SensoryRegulation", "感觉调节障碍评估"),
-                new EnumOption<string>("SensoryDiscrimination", "感觉区辨障碍评估"),
-                new EnumOption<string>("Alertness", "警醒度评估")
+            // built from this starts with an entry that holds no type key. That entry is kept out
+            // of the assessment type table, so the text lookup never returns the "all" label.
+            var options = new List<EnumOption<string>>
+            {
+                new EnumOption<string>(string.Empty, "全部")
             };
+            options.AddRange(BuildOptions(AssessmentTypeLabels));
+            return options;
         }
 
         public static List<EnumOption<string>> GetSeverityLevelOptions()
         {
-            return new List<EnumOption<string>>
-            {
-                new EnumOption<string>("Borderline", "边缘"),
-                new EnumOption<string>("Abnormal", "异常"),
-                new EnumOption<string>("General", "通用")
-            };
+            return BuildOptions(SeverityLevelLabels);
         }
 
         public static string GetAssessmentTypeText(string value)
@@ -227,38 +211,64 @@
             // trimming, so "posture" is returned unchanged. Unknown keys come back as given: null
             // stays null, and the empty "all" value returns an empty string rather than the "all"
             // label.
-            switch (value)
-            {
-                case "Dyspraxia":
-                    return "动作运用障碍评估";
-                case "Posture":
-                    return "姿势障碍评估";
-                case "SensoryRegulation":
-                    return "感觉调节障碍评估";
-                case "SensoryDiscrimination":
-                    return "感觉区辨障碍评估";
-                case "Alertness":
-                    return "警醒度评估";
-                default:
-                    return value;
-            }
+            string label;
+            return TryFindLabel(AssessmentTypeLabels, value, out label) ? label : value;
         }
 
         public static string GetSeverityLevelText(string value)
         {
             // Matching is exact and case-sensitive, as for assessment types; unknown, null or
             // empty values are returned as given.
-            switch (value)
-            {
-                case "Borderline":
-                    return "边缘";
-                case "Abnormal":
-                    return "异常";
-                case "General":
-                    return "通用";
-                default:
-                    return value;
-            }
+            string label;
+            return TryFindLabel(SeverityLevelLabels, value, out label) ? label : value;
+        }
+
+        private static KeyValuePair<T, string> Entry<T>(T value, string text)
+        {
+            return new KeyValuePair<T, string>(value, text);
+        }
+
+        // Builds fresh EnumOption objects on every call, in table order, so callers never share
+        // a list or its items.
+        private static List<EnumOption<T>> BuildOptions<T>(KeyValuePair<T, string>[] table)
+        {
+            var options = new List<EnumOption<T>>(table.Length);
+            foreach (var entry in table)
+            {
+                options.Add(new EnumOption<T>(entry.Key, entry.Value));
+            }
+
+            return options;
+        }
+
+        // Compares with the default equality for T, which for string keys is exact and
+        // case-sensitive and lets null match no entry.
+        private static bool TryFindLabel<T>(KeyValuePair<T, string>[] table, T value, out string label)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            foreach (var entry in table)
+            {
+                if (comparer.Equals(entry.Key, value))
+                {
+                    label = entry.Value;
+                    return true;
+                }
+            }
+
+            label = null;
+            return false;
+        }
+
+        // Values missing from the table take the label of fallbackValue, which must be in it.
+        private static string FindLabel<T>(KeyValuePair<T, string>[] table, T value, T fallbackValue)
+        {
+            string label;
+            if (TryFindLabel(table, value, out label) || TryFindLabel(table, fallbackValue, out label))
+            {
+                return label;
+            }
+
+            return null;
         }
     }
 
